The frame rate the game runs at comes only from the player's chosen framerate type. Code that wants a calmer pace for a while, such as a menu or a paused screen, would have to overwrite that choice or be undone by the next graphics refresh. Let game code set a temporary upper limit in frames per second that takes effect at once, survives refreshes, and goes away when set to zero or less. It must never raise the rate, must work with vsync types, and must not be saved. The framerate log line should show the limit while it applies.

RefreshGraphicsSettings takes the selected FramerateType and copies its VSyncCount and TargetFramerate straight into QualitySettings.vSyncCount and Application.targetFrameRate. Nothing else feeds into those two assignments. If another part of the game wrote to Application.targetFrameRate directly, the next refresh would put the framerate type's value back, and under a vsync type the write would have no effect at all, because Unity ignores targetFrameRate while vSyncCount is nonzero. The only route left is to change the stored framerate type, and that is the player's own preference.

I want the limit to live where the two engine values are decided, so that every refresh takes it into account. I add a TemporaryFramerateCap property beside SaveLoadSortType. Unlike that property, it does not go through GetInt and SetInt: those reach the settings store, and a short-lived limit has no business there. A plain static field holds it instead. It is static because Current can hand out a different settings object during a session, and the limit describes the running game, not one set of settings. Callers elsewhere already go through GameSettings_AIW2.Current, so an instance property over the static field reads naturally for them.

The setter treats every value of zero or less as no limit, returns early if the resulting value is the one already held, and otherwise stores it and calls RefreshGraphicsSettings. That makes the limit effective at once, and lifting it restores the framerate type's own values through the same path, so nobody has to remember what was there before. If the settings are probably not ready yet at that moment, the value is still stored and the next successful refresh picks it up.

Taking the smaller of the two numbers is not enough. Unity uses -1 for a platform default target, so a plain minimum of -1 and 30 would keep -1 and lose the limit. The new helper therefore treats a target of zero or less as unbounded and replaces it. A framerate type with no vsync and a target of 144 gives vSyncCount 0 and targetFrameRate 144 today. With a limit of 30 it gives 0 and 30, and once the limit is set to 0 it goes back to 0 and 144. A type with a target of 20 stays at 20 under that same limit.

Vsync needs its own handling. With VSyncCount 1 on a 60 Hz display, the present lines give about 60 frames per second whatever the target says. Under a limit of 30 the helper sets vSyncCount to 0 and the target to 30, since otherwise Unity would ignore the target. Under a limit of 120, dropping vsync would do harm: the game could run faster than before and tear as well. So I compare the display's refresh rate divided by the vsync count with the limit, and leave both values alone when vsync already holds the game at or below it.

The refresh rate can come back as 0 when the platform does not know it. I read that as not proven slow enough, so vsync gives way to the explicit target. The cost is possible tearing while the limit is on, which I prefer to a limit that silently does nothing. The division is done in floating point, so 75 Hz at a count of 2 compares as 37.5 and not as 37.

The log line currently prints the framerate type's values. Once a limit can alter them, that would be misleading, so it prints the values actually applied and adds the limit at the end only while one is in force. With no limit, the helper returns immediately, the same two values are assigned and the text of the line is what it is now.

A test should pin down the pairs above: 144 limited to 30 and then released, -1 limited to 30, 20 left at 20, and a negative limit reading back as 0. It should also check that the stored framerate type is unchanged afterwards. The vsync cases depend on the display, so they probably need a check on a real machine.

@@ -5,7 +5,8 @@
  * static savedFromInstance, whenever GameSettings.Current becomes a different object. Each Get/Set
  * method maps its enum to a ZenmevelSetting by name, stores it in a per-type array, and then reads
  * or writes through savedFromInstance. Since savedFromInstance is filled only by the Current
- * getter, Current must be read before the typed accessors are used.
+ * getter, Current must be read before the typed accessors are used. RefreshGraphicsSettings applies
+ * the chosen framerate type, held down by TemporaryFramerateCap while one is set.
  */
 using System;
 using IxsaTia;
@@ -56,6 +57,24 @@
             set { Current.SetInt(ZenmevelIntSetting_AIW2.SaveLoadSortType, value); }
         }
 
+        /// <summary>
+        /// Upper limit in frames per second on top of the chosen framerate type; 0 means no limit.
+        /// It is shared by all instances, never saved, and leaves the player's own choice alone.
+        /// </summary>
+        private static int temporaryFramerateCap = 0;
+        public int TemporaryFramerateCap
+        {
+            get { return temporaryFramerateCap; }
+            set
+            {
+                int newCap = value > 0 ? value : 0;
+                if ( newCap == temporaryFramerateCap )
+                    return;
+                temporaryFramerateCap = newCap;
+                RefreshGraphicsSettings();
+            }
+        }
+
         public WorldSetup LastSetup = WorldSetup.Create();
 
         public CameraSettings CameraMain = new CameraSettings(true);
@@ -87,6 +106,28 @@
                 haveClearedProfileData = true;
                 PlayerProfile.OnlyCallForDealingWithMessedUpOldData_ClearOutAllSavedProfiles();
             }
+        }
+
+        /// <summary>
+        /// Lowers the given values to the temporary cap, and never raises the resulting framerate.
+        /// </summary>
+        private static void LimitToTemporaryCap( ref int VSyncCount, ref int TargetFramerate )
+        {
+            if ( temporaryFramerateCap <= 0 )
+                return;
+            if ( VSyncCount > 0 )
+            {
+                // Vsync stays on if it already holds the game at or below the cap. A refresh rate
+                // of 0 means unknown, and then the explicit target is the safer choice.
+                int refreshRate = Screen.currentResolution.refreshRate;
+                if ( refreshRate > 0 && (float)refreshRate / VSyncCount <= temporaryFramerateCap )
+                    return;
+                VSyncCount = 0;
+                TargetFramerate = temporaryFramerateCap;
+            }
+            // A target of zero or less is not a real limit, so the cap replaces it.
+            else if ( TargetFramerate <= 0 || TargetFramerate > temporaryFramerateCap )
+                TargetFramerate = temporaryFramerateCap;
         }
 
         public void RefreshGraphicsSettings()
@@ -110,10 +151,14 @@
             FramerateType framerate = FramerateTypeTable.Instance.FramerateTypes[framerateID];
             // In Unity, a nonzero vSyncCount makes the engine ignore targetFrameRate, so these two
             // values together decide the frame cap.
-            QualitySettings.vSyncCount = framerate.VSyncCount;
-            Application.targetFrameRate = framerate.TargetFramerate;
+            int vSyncCount = framerate.VSyncCount;
+            int targetFramerate = framerate.TargetFramerate;
+            LimitToTemporaryCap( ref vSyncCount, ref targetFramerate );
+            QualitySettings.vSyncCount = vSyncCount;
+            Application.targetFrameRate = targetFramerate;
             ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Applied Framerate Type: " + framerate.InternalName
-                + " (vsync: " + framerate.VSyncCount + " targetFPS:" + framerate.TargetFramerate + ")", (Verbosity)3 );
+                + " (vsync: " + vSyncCount + " targetFPS:" + targetFramerate + ")"
+                + ( temporaryFramerateCap > 0 ? " temporary cap: " + temporaryFramerateCap : string.Empty ), (Verbosity)3 );
         }
 
         /// <summary>
